Importing code whose namespaces sit several levels deep fills the project with folders that hold nothing but one other folder, and with packages that contain only one other package. Types living only in org.example.app end up under org, then example, then app. People have to click through levels that carry no information.

An import should optionally fold such levels together, so that an empty namespace with a single child shares one folder and one package with that child, under a joined name that diagrams also take. Namespaces with elements of their own, or with several children, stay separate. This must be off unless asked for, and imports without it must come out exactly as today.

The import takes the namespace names reported for the parsed files and has RestoreNamespaceHierarchy turn them into a tree that also contains every ancestor. That tree is then walked for packages and for classes, and each node gets its own level. Nothing between building the tree and walking it asks whether a level is worth having.

For shallow namespaces that is fine. For deep ones it is not, because an ancestor that exists only as a prefix still becomes a folder in GetDiagramFolder, another in GetRepository when a target repository is set, and a UmlPackage in CreateUmlPackages. The program deals with Java and PHP as well as C#, and long prefixes with nothing in them are ordinary there.

Take types in org.example.app.model and org.example.app.view only, with diagrams and the namespace hierarchy switched on. Today the tree has five nodes: org, org.example, org.example.app and the two leaves. Each gets a folder, named org, example, app, model and view. The first two contain one folder and nothing else, while app at least groups two things.

The rule I want follows from that example. A namespace is folded into its child when it has no elements of its own and exactly one child. With the option on, org and org.example go away, org.example.app stays because it has two children, and the outcome is three folders: org.example.app at the top with model and view beneath it.

The place to do this is the tree itself, not the walks. Both walks receive the same namespaceHierarchy, so folding it once in Import gives packages and folders the same shape. Teaching GetDiagramFolder, GetRepository and CreateUmlPackages to skip levels separately would mean three copies of the rule, and each would need to know about the children and the elements, which the two folder methods have no business knowing.

I also leave RestoreNamespaceHierarchy alone. It is public and static, its result is the plain ancestor tree, and something else may rely on that. Folding is therefore a second step over its result, CollapseNamespaceHierarchy, which is public and static in the same manner so it can be exercised without a project. It builds new nodes for the levels it keeps and does not touch the tree it is given.

The fold works from the leaves upwards. Each node first folds its children, then decides about itself. If one child remains and the node is unused, the node returns that child in its own place. A chain of any length therefore shrinks to its last link, or to the first link that has elements or branches. A leaf has no children, so it never qualifies and always survives.

Whether a node is used needs some care. A key in diagramItems is not enough, because its list can be empty, and ProcessNamespaceClasses already treats a namespace with no items as having nothing to draw. So the set I pass in contains only keys whose list has at least one element. A namespace reported with an empty list folds like one that was never reported.

Folding alone would produce misleading names. GetNamespaceName today cuts everything up to the last separator, so a surviving org.example.app at the top would be called app, and nobody could tell what happened to the prefix. The name has to cover all the levels that the folder now stands for, which means it must be relative to the parent node that was actually kept.

So GetNamespaceName takes the parent namespace and returns what follows it and one separator, or the whole namespace when there is no parent. Consider shop with a class of its own and shop.data.sql with another. Today the folders are shop, data and sql. With folding, data disappears, shop stays because it is used, and the remaining child gets Substring(4 + 1) of shop.data.sql, which is data.sql.

Without folding this must give the same names as before, and it does. In the unfolded tree a node's parent is its namespace cut at the last separator, so removing the parent plus the separator leaves precisely the last segment. For org.example.app.model under org.example.app that is Substring(16), which is model, the same as today. A top-level node in the unfolded tree contains no separator, so returning it whole also matches. Separators longer than one character still work, since their length is part of the sum.

The parent namespace has to reach the places that name things. ProcessNamespaceClasses gets it as a parameter, null from Import and the current namespace for each child, works out the name once and hands it to both folder methods. I do not derive it from the parent folder, because at the top that is the target folder, which is no namespace level at all. CreateUmlPackages needs no new parameter, since the node it walks is the parent; only the top level, where the parent package is null, is treated apart. Folder.Namespace keeps the full namespace in every case.

Diagram names follow along, because with the hierarchy on a class diagram takes its folder's name. In the second example the diagram is called data.sql where it is sql today. I consider that right, since the diagram and its folder should not disagree. Two remarks in the code go stale, though: the one saying the folder is named after the last segment, and the one using A with only A.B beneath it as an ancestor that still gets folders. Both need examples that hold whether or not folding is on.

The option is a plain bool property beside CreateHierarchyByNamespaces, and it stays false because the constructor does not set it. The import dialog probably needs a check box before users can reach it, which is a separate step. A test should pin the two examples above, a chain whose middle link has elements, a namespace reported with an empty list, and a single top-level namespace that must come through untouched. It should also compare folder, package and diagram names with the option off against the last-segment names, since that is the promise most easily broken by the new naming.

@@ -77,6 +77,11 @@
 		public bool UpdateExistingElements { get; set; }
 		public bool DeleteMissingeElements { get; set; }
 		public bool CreateHierarchyByNamespaces { get; set; }
+		/// <summary>
+		/// Off by default. When set, a namespace that has no elements of its own and only one child
+		/// gets no folder or package; its name becomes part of the child's name instead.
+		/// </summary>
+		public bool CollapseEmptyNamespaces { get; set; }
 		public Folder TargetFolder { get; set; }
 		public Folder TargetRepository { get; set; }
 		public bool IncludeClasses { get; set; }
@@ -112,6 +117,14 @@
 			// reported, plus their ancestors, appear in the tree.
 			Hierarchy<string> namespaceHierarchy = RestoreNamespaceHierarchy(diagramItems.Select(x => x.Key).ToArray(), namespaceSeparator);
 
+			if (CollapseEmptyNamespaces)
+			{
+				// A namespace reported with an empty list gets no diagram, so it counts as unused
+				// here too.
+				HashSet<string> usedNamespaces = new HashSet<string>(diagramItems.Where(x => x.Value.Count > 0).Select(x => x.Key));
+				namespaceHierarchy = CollapseNamespaceHierarchy(namespaceHierarchy, usedNamespaces);
+			}
+
 			List<Command> commands = new List<Command>();
 
 			// Shared by the package and class passes so an element already placed on a class
@@ -124,7 +137,7 @@
 				ProcessPackages(TargetFolder, namespaceHierarchy, processedElements, commands);
 			if (IncludeClasses)
 				foreach (Hierarchy<string> hierarchy in namespaceHierarchy.NestedItems)
-					createdDiagrams.AddRange(ProcessNamespaceClasses(TargetFolder, TargetRepository ?? TargetFolder, hierarchy, diagramItems, processedElements, commands));
+					createdDiagrams.AddRange(ProcessNamespaceClasses(TargetFolder, TargetRepository ?? TargetFolder, null, hierarchy, diagramItems, processedElements, commands));
 
 			// Commands run in the order added, so each folder command precedes the moves and
 			// diagrams that use that folder.
@@ -166,7 +179,9 @@
 			List<IModelElement> elements = new List<IModelElement>();
 			foreach (Hierarchy<string> child in namespaceHierarchy.NestedItems)
 			{
-				string name = GetNamespaceName(child.Value, namespaceSeparator);
+				// Without a parent package the child is at the top level and keeps its whole name.
+				string parentNamespace = parent == null ? null : namespaceHierarchy.Value;
+				string name = GetNamespaceName(child.Value, parentNamespace, namespaceSeparator);
 				UmlPackage package = new UmlPackage(project, name);
 				elements.Add(package);
 
@@ -226,11 +241,12 @@
 		/// Children are processed before this namespace, so nested diagrams come first in the
 		/// result and claim shared elements first.
 		/// </summary>
-		private List<Diagram> ProcessNamespaceClasses(Folder parentFolder, Folder parentRepository, Hierarchy<string> hierarchy, Dictionary<string, List<IModelElement>> allElements, Dictionary<IModelElement, IConcreteDiagramElement> processedElements, List<Command> commands)
+		private List<Diagram> ProcessNamespaceClasses(Folder parentFolder, Folder parentRepository, string parentNamespace, Hierarchy<string> hierarchy, Dictionary<string, List<IModelElement>> allElements, Dictionary<IModelElement, IConcreteDiagramElement> processedElements, List<Command> commands)
 		{
 			List<Diagram> result = new List<Diagram>();
 
 			string actNamespace = hierarchy.Value;
+			string name = GetNamespaceName(actNamespace, parentNamespace, namespaceSeparator);
 
 			// Stays null when diagrams are off, and children then receive null as their parent
 			// folder.
@@ -238,18 +254,18 @@
 
 			if (AddNewElementsToDiagram)
 			{
-				folder = GetDiagramFolder(parentFolder, actNamespace, commands);
-			}
-
-			Folder repository = GetRepository(parentRepository, folder, actNamespace, commands);
+				folder = GetDiagramFolder(parentFolder, name, actNamespace, commands);
+			}
+
+			Folder repository = GetRepository(parentRepository, folder, name, actNamespace, commands);
 
 			foreach (Hierarchy<string> child in hierarchy.NestedItems)
 			{
-				result.AddRange(ProcessNamespaceClasses(folder, repository, child, allElements, processedElements, commands));
-			}
-
-			// A namespace that exists only as an ancestor, such as A when only A.B has elements,
-			// gets folders but no diagram.
+				result.AddRange(ProcessNamespaceClasses(folder, repository, actNamespace, child, allElements, processedElements, commands));
+			}
+
+			// A namespace that exists only as an ancestor, such as A when only A.B and A.C have
+			// elements, gets folders but no diagram.
 			if (allElements.ContainsKey(actNamespace))
 			{
 				List<IModelElement> items = allElements[actNamespace];
@@ -263,8 +279,8 @@
 						Diagram diagram = new UmlClassDiagram(folder);
 						if (CreateHierarchyByNamespaces)
 						{
-							// The folder is named after the last segment, so A.B gives a diagram
-							// named B.
+							// The folder is named relative to its parent, so A.B under A gives a
+							// diagram named B.
 							diagram.Name = folder.Name;
 						}
 						else
@@ -293,7 +309,7 @@
 			}
 			return result;
 		}
-		private Folder GetRepository(Folder parentRepository, Folder parentFolder, string nmspace, List<Command> commands)
+		private Folder GetRepository(Folder parentRepository, Folder parentFolder, string name, string nmspace, List<Command> commands)
 		{
 			// Without a repository, elements go into this namespace's diagram folder, or into the
 			// parent repository when no folder was created.
@@ -301,7 +317,7 @@
 				return parentFolder ?? parentRepository;
 
 			Folder folder = new Folder(project);
-			folder.Name = GetNamespaceName(nmspace, namespaceSeparator);
+			folder.Name = name;
 			folder.Namespace = nmspace;
 
 			// With no parent, the folder is added at the project's top level.
@@ -318,7 +334,7 @@
 
 			return folder;
 		}
-		private Folder GetDiagramFolder(Folder parentFolder, string nmspace, List<Command> commands)
+		private Folder GetDiagramFolder(Folder parentFolder, string name, string nmspace, List<Command> commands)
 		{
 			Folder folder;
 			// When off, no folder is made and diagrams land in the parent folder, which at the top
@@ -326,7 +342,7 @@
 			if (CreateHierarchyByNamespaces)
 			{
 				folder = new Folder(project);
-				folder.Name = GetNamespaceName(nmspace, namespaceSeparator);
+				folder.Name = name;
 				folder.Namespace = nmspace;
 
 				if (parentFolder == null)
@@ -400,14 +416,49 @@
 			return nmspace.Substring(0, index);
 		}
 
-		private static string GetNamespaceName(string nmspace, string namespaceSeparator)
-		{
-			// For A.B.C this returns C; adding the separator length also handles separators longer
-			// than one character.
-			int index = nmspace.LastIndexOf(namespaceSeparator);
-			if (index == -1)
+		/// <summary>
+		/// Folds every namespace that is not used and has a single child into that child; when only
+		/// A.B.C and A.B.D are used, A disappears and A.B becomes the top level. The given tree is
+		/// left as it is.
+		/// </summary>
+		public static Hierarchy<string> CollapseNamespaceHierarchy(Hierarchy<string> root, HashSet<string> usedNamespaces)
+		{
+			Hierarchy<string> result = new Hierarchy<string>();
+			foreach (Hierarchy<string> child in root.NestedItems)
+			{
+				result.Add(CollapseNamespace(child, usedNamespaces));
+			}
+			return result;
+		}
+
+		private static Hierarchy<string> CollapseNamespace(Hierarchy<string> hierarchy, HashSet<string> usedNamespaces)
+		{
+			// Children are folded first, so a chain of any length shrinks in one pass.
+			List<Hierarchy<string>> children = new List<Hierarchy<string>>();
+			foreach (Hierarchy<string> child in hierarchy.NestedItems)
+			{
+				children.Add(CollapseNamespace(child, usedNamespaces));
+			}
+
+			// The child holds its full namespace, so it can take this node's place unchanged.
+			if (children.Count == 1 && !usedNamespaces.Contains(hierarchy.Value))
+				return children[0];
+
+			Hierarchy<string> result = new Hierarchy<string>(hierarchy.Value);
+			foreach (Hierarchy<string> child in children)
+			{
+				result.Add(child);
+			}
+			return result;
+		}
+
+		private static string GetNamespaceName(string nmspace, string parentNamespace, string namespaceSeparator)
+		{
+			// For A.B.C this returns C under A.B, B.C under A, and the whole name at the top level;
+			// adding the separator length also handles separators longer than one character.
+			if (parentNamespace == null)
 				return nmspace;
-			return nmspace.Substring(index + namespaceSeparator.Length);
+			return nmspace.Substring(parentNamespace.Length + namespaceSeparator.Length);
 		}
 	}
 }
